The start markers in the Game scene are always placed in one straight line along +X, exactly 100 units apart. M1 is at 100 and M20 is 2000 units from the origin. Trying a tighter or wider layout, or folding the markers into several rows so they stay within a reasonable area around the spawn, means rewriting the position formula inside the marker loop. Please make the spacing and the number of markers per row easy to adjust in one place. The defaults must produce exactly the positions the scene uses today.

Today the marker loop in Game positions each marker with a single expression: new Vector3(100 * (i + 1), 0, 0). So the only layout is one row along +X, with the distance between markers written inline. For i = 0 that gives (100, 0, 0), and for i = 19 it gives (2000, 0, 0). The header comment and the loop comment both describe this fixed line.

The layout is a real design choice, and it can only be tuned by rewriting that expression. Spreading twenty markers along one axis puts the last one two kilometres from the origin. The car, camera and respawn point all sit near the origin: the respawn point is at (0, 0, 10) and the camera at (0, 3, -6). A maintainer will probably want to pull the markers closer or fold them into a grid. The number 100 is also tied to the comment that documents M1's position, so changing one means remembering to change the other.

I want to name the knobs and compute the position in one small helper. I'll add three constants: the spacing along +X, the spacing between rows along +Z, and the number of markers per row. I'll also add a static helper that turns a marker index into its position. Column i % perRow keeps the existing "(column + 1) * spacing" rule, so a row starts one spacing from the origin, as it does today. Row i / perRow moves the marker along +Z by the row spacing. The loop then asks the helper for marker i instead of doing the arithmetic inline.

The defaults are chosen so nothing moves: spacing 100, row spacing 100, and twenty markers per row. With twenty per row every index from 0 to 19 lands in row 0. Row 0 contributes z = 0, and the column equals i, so the result is 100 * (i + 1) along +X. For i = 4 the old code gives (500, 0, 0). The new code computes column 4 and row 0, giving 100 * 5 = 500 on X and 0 on Z, so again (500, 0, 0). Missions(handler) measures its local offsets from the marker through the environment, which shares the marker's position. So whatever Missions places probably follows the markers without further change, as long as the defaults hold.

To show what the option buys, suppose the markers per row is set to 5. Index 5 (M6) then gets column 0 and row 1, which is (100, 0, 100). Index 19 (M20) gets column 4 and row 3, which is (500, 0, 300). The whole field then fits in a 500 by 300 area instead of a 2000-unit line. The environments move with them, because each environment copies its marker's position right after the marker is placed.

I considered turning Game into a method that takes layout parameters. The program registers the scene as a method group, Scenes.Game, in a list of scene builders that is probably typed as a parameterless delegate. Adding parameters, even optional ones, would break that conversion. An overload would need its own registration. Constants next to the builder keep the entry point exactly as it is, and they match how the file already writes its fixed values: mass, camera position and respawn position are all literals. I also chose not to make the marker count configurable. The four parallel arrays, the M1..M20 names that Collision_detection looks up as static fields, and probably the indexing inside Missions all assume twenty. That count is not a layout option.

Scenes is a static partial class, and the Menu scene probably lives in another part of it. Plain names like MarkerSpacing could collide with members of other scene builders. So I prefix the new members with Game: GameMarkerSpacing, GameMarkerRowSpacing, GameMarkersPerRow and GameMarkerPosition. They stay private, because no other file needs them.

Among the edge cases, markers per row must be positive or the modulo and division fail. Since it is a compile-time constant, a maintainer would hit that immediately rather than at some random runtime moment. The doc comment states it, and I do not add a runtime guard. Negative or zero spacing would stack or mirror markers, but that is the maintainer's explicit choice, not an input. Rows grow along +Z, away from the camera, which sits at negative Z. The respawn point at (0, 0, 10) lies between the origin and the second row when the row spacing is 100, so it never lands on a marker.

Several comments need mending so they stay true. The header says the markers are "laid out along +X". It should now say they are laid out in rows along +X and name the per-row constant, noting that the default is a single row. The Game summary can point at the helper for marker positions. The loop comment currently says "For i = 0, M1 and Environment_M1 sit at (100, 0, 0)". That becomes a statement about the default layout, because with other constants it is still true for i = 0 only while the spacing stays 100. The comment about the environment sharing the marker's position stays true and stays as it is.

A test should pin down that GameMarkerPosition(i) equals new Vector3(100 * (i + 1), 0, 0) for every i from 0 to 19 with the default constants. That proves the scene is unchanged. It should also check, with a per-row value of 5, that index 5 maps to (100, 0, 100) and index 19 to (500, 0, 300). After building the scene, each Environment_Mn should still sit exactly on its marker.

@@ -1,7 +1,8 @@
 /*
  * Builds the Game scene from plain objects, using the Make, UI, Label, Hidden and Clip helpers,
  * and wires their references into the Canvas_handler fields. Scripts find the car, canvas, camera
- * and timers by these tags. Twenty start markers are laid out along +X, and each marker index i
+ * and timers by these tags. Twenty start markers are laid out in rows along +X, GameMarkersPerRow
+ * to a row (one row with the defaults), further rows stepping along +Z, and each marker index i
  * gets a slot in four parallel 20-element arrays. Missions(handler) then reads Envoriments,
  * Game_Play, Mission_Complete_panel, explosion, reswan_player and mission_assign_obj, so it must
  * run after all of them are set.
@@ -13,9 +14,29 @@
 
 public static partial class Scenes
 {
+    // Layout of the start markers in the Game scene. Markers stand GameMarkerSpacing apart along
+    // +X, GameMarkersPerRow to a row; each further row sits GameMarkerRowSpacing further along +Z.
+    // With these defaults all twenty markers form one row, M1 at (100, 0, 0) and M20 at
+    // (2000, 0, 0). GameMarkersPerRow must be greater than zero.
+    const float GameMarkerSpacing = 100;
+    const float GameMarkerRowSpacing = 100;
+    const int GameMarkersPerRow = 20;
+
+    /// <summary>
+    /// Where marker M(i+1) stands. Column i % GameMarkersPerRow starts one spacing from the
+    /// origin, so no marker sits on the spawn area; row i / GameMarkersPerRow moves along +Z.
+    /// </summary>
+    static Vector3 GameMarkerPosition(int i)
+    {
+        int column = i % GameMarkersPerRow;
+        int row = i / GameMarkersPerRow;
+        return new Vector3(GameMarkerSpacing * (column + 1), 0, GameMarkerRowSpacing * row);
+    }
+
     /// <summary>
     /// "Game", build index 1: the car, the game camera, the canvas with Canvas_handler, the start
-    /// markers M1..M20, the water and one environment a mission (Environment_Mn, hidden).
+    /// markers M1..M20 (placed by GameMarkerPosition), the water and one environment a mission
+    /// (Environment_Mn, hidden).
     /// </summary>
     public static void Game()
     {
@@ -73,14 +94,14 @@
         handler.Mission_assign_panel = new GameObject[20];
         handler.Stars_on_MComplete = new GameObject[20];
         handler.Stars_In_environment = new GameObject[20];
-        // Index i belongs to marker M(i+1). For i = 0, M1 and Environment_M1 sit at (100, 0, 0),
-        // and Briefing_M1, Complete_M1 and Rating_M1 fill slot 0. Collision_detection looks up a
-        // static field named after the marker, so the names must stay M1..M20.
+        // Index i belongs to marker M(i+1). With the default layout, M1 and Environment_M1 sit at
+        // (100, 0, 0), and Briefing_M1, Complete_M1 and Rating_M1 fill slot 0. Collision_detection
+        // looks up a static field named after the marker, so the names must stay M1..M20.
         for (int i = 0; i < 20; i++)
         {
             string m = "M" + (i + 1);
             GameObject marker = Make(m, handler.mission_assign_obj, typeof(BoxCollider), typeof(Collision_detection));
-            marker.transform.position = new Vector3(100 * (i + 1), 0, 0);
+            marker.transform.position = GameMarkerPosition(i);
             handler.Envoriments[i] = Hidden(Make("Environment_" + m, null));
             // The environment shares the marker's position, so the local offsets used in Missions
             // are measured from the marker.
